GenerateWebViewUrlWithParameters is meant to hand back the input URL whenever it cannot add its parameters, but some failures break that promise. An error while the default parameters are worked out reaches the caller, and so does an error while the failure message is being composed. If the fragment cannot be read, the URL is still built, with no fragment passed on. Any such failure should return the input URL unchanged and log one error, rather than two for a malformed URL; that entry should show a null URL as "<null>". Successful results must stay the same.

The comment at the top of the file states the contract: if anything throws, the input URL is returned unchanged. That is a sensible rule for a web view, because a page without a theme parameter is better than no page at all. The method does not fully keep it, and I find three separate places where it falls short. They concern where the work sits relative to the outer try block, what the inner catch swallows, or what the outer handler itself does.

The first gap is the creation of the defaults. When webViewQueryParameters is null, the method reads webviewSettings.IsWebviewVerboseMode, featureFlags.IsFeatureEnabled and possibly deviceInformation.IsStrengthMirror, then calls GetVerboseAndColorSchemeParameters. All of that happens before the outer try begins. If any of those calls throws, the exception goes straight to whoever asked for the URL, although the URL itself may be perfectly good. This path is the common one for callers that omit the optional argument, so it is the gap that matters most.

The second gap is the fragment. The inner try catches a failure from GetUrlFragment, logs it and leaves fragment null, and then execution continues to AppendOrReplaceQueryVars with that null. If the Uri itself parses but reading its fragment fails, the caller gets a rebuilt URL for which no fragment was passed, so the fragment is probably lost without the caller knowing. That is neither the intended result nor the untouched input. For a malformed URL the inner catch achieves nothing useful either, because the second new Uri(url) throws again for the same reason and a second error is logged.

The third gap is in the outer handler. To compose its message it calls BuildQueryStringFromVars on the parameters. If the parameters are what caused the failure, the same data is being formatted again inside the catch block, and an exception there is not caught by anything in this method. The return of the input URL after the handler is then never reached.

I move the creation of the defaults to the start of the existing try, ahead of any parsing. Keeping it first means a malformed URL still has its parameters generated by the time the handler runs, so the error message continues to describe them. The condition and the arguments stay exactly as they are, and a dictionary supplied by the caller, even an empty one, is still used as given. Wrapping the defaults in their own try and carrying on without them is the other option, but it would return a normalised AbsoluteUri with parameters silently missing, which is not what the contract promises.

For the fragment I remove the inner try altogether and parse the URL once into a local Uri, which serves both GetUrlFragment and AppendOrReplaceQueryVars. A failure in any of the three steps then goes to the single outer handler. The cost is that the separate "Could not parse fragment from webview url" entry disappears. The remaining entry already carries the fragment, the base URL and the exception, so little diagnostic value is lost. The removed entry did print "<null>" for a null URL, so I carry that over to the base URL in the remaining message.

For the handler I put the formatting of the parameters into a small private method, DescribeParameters. It returns "<null>" for a null dictionary, otherwise the same query string as today, and a short placeholder with the exception message if formatting fails. I prefer this to writing a different formatter, because the log text stays identical whenever BuildQueryStringFromVars succeeds. Swallowing the exception there is acceptable, since the original exception is still passed to Log.Error.

Two inputs show the difference. Take a valid absolute URL with no dictionary, and let IsFeatureEnabled throw. Under the present lines the caller receives that exception; under the new lines it receives the same URL string, and the log entry shows "<null>" for both the parameters and the fragment. Now take "workout/summary", which is not an absolute URI. Today new Uri throws twice, two errors are logged and "workout/summary" is returned. Afterwards it throws once, one error is logged and the same string is returned.

The success path needs care, because nothing about it should move. The merge mode, the fragment mode and the AbsoluteUri return are all unchanged, and a Uri is immutable, so sharing one instance between the two calls is safe. The public signatures also stay as they are. The app registers this service as a lazily constructed singleton behind IWebViewUrlParameterService, and the workout screen tests construct it directly, so neither has to change. I also reword the header comment so that it explicitly covers the defaults and the single log entry.

Tests should pin down the failure paths first: a feature flag manager that throws, with no dictionary given, must yield the input URL and no exception. A null URL must still return null, and a relative one must come back as it went in. I would add one successful case with a fragment and a supplied dictionary, comparing the result before and after, to guard the path that must not change. Whether a particular dictionary can make BuildQueryStringFromVars throw still has to be checked before writing a test for that branch.

@@ -2,8 +2,9 @@
  * Builds the URL a web view loads by merging query parameters into a given URL. When no parameters
  * are supplied, it creates defaults: a valueless "verbose" flag and a "colorScheme" theme name.
  * The URL fragment is taken out first, the parameters are merged with UPDATE_IF_EXISTS, and the
- * fragment is put back in the class-wide mode. If anything throws, the input URL is returned
- * unchanged. The defaults depend on the webview settings, the color-scheme feature flag and the
+ * fragment is put back in the class-wide mode. If any of these steps throws, including the
+ * creation of the defaults, one error is logged and the input URL is returned unchanged.
+ * The defaults depend on the webview settings, the color-scheme feature flag and the
  * device flags.
  */
 using fenreVio.Logger;
@@ -47,46 +48,55 @@
 
         public string GenerateWebViewUrlWithParameters(string url, IDictionary<string, string> webViewQueryParameters = null)
         {
-            // No parameters given -- we have to generate our own params
-            if (webViewQueryParameters == null)
-            {
-                // A caller-supplied dictionary, even an empty one, is used as given and no
-                // defaults are added.
-                webViewQueryParameters = GetVerboseAndColorSchemeParameters(
-                        webviewSettings.IsWebviewVerboseMode,
-                        featureFlags.IsFeatureEnabled(FeatureFlags.WolfColorSchemeFeature) || deviceInformation.IsStrengthMirror
-                    );
-            }
-
             string fragment = null;
 
             try
             {
-                try
+                // No parameters given -- we have to generate our own params
+                if (webViewQueryParameters == null)
                 {
-                    // A failure here only logs and leaves the fragment null. The second new
-                    // Uri(url) below then throws again for the same URL and is caught by the outer
-                    // handler; a null URL goes the same way and null is returned.
-                    fragment = new Uri(url).GetUrlFragment();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("WebView", $"Could not parse fragment from webview url: " + (url ?? "<null>"), e);
+                    // A caller-supplied dictionary, even an empty one, is used as given and no
+                    // defaults are added.
+                    webViewQueryParameters = GetVerboseAndColorSchemeParameters(
+                            webviewSettings.IsWebviewVerboseMode,
+                            featureFlags.IsFeatureEnabled(FeatureFlags.WolfColorSchemeFeature) || deviceInformation.IsStrengthMirror
+                        );
                 }
 
-                var uriForParams = new Uri(url).AppendOrReplaceQueryVars(webViewQueryParameters, MergeMode.UPDATE_IF_EXISTS, true, fragment, UrlFragmentAppendMode);
+                // A null or malformed URL throws here. If only the fragment cannot be read, the URL
+                // is not rebuilt without it; the handler below takes over in both cases.
+                var uri = new Uri(url);
+                fragment = uri.GetUrlFragment();
+
+                var uriForParams = uri.AppendOrReplaceQueryVars(webViewQueryParameters, MergeMode.UPDATE_IF_EXISTS, true, fragment, UrlFragmentAppendMode);
                 // AbsoluteUri returns the escaped, normalized form, so the result's encoding can
                 // differ from the input even when no parameter changes.
                 return uriForParams.AbsoluteUri;
             }
             catch (Exception e)
             {
-                Log.Error("WebView", $"Could not generate webview url with provided params ({webViewQueryParameters?.BuildQueryStringFromVars(true) ?? "<null>"}) and fragment ({fragment ?? "<null>"}). Base url: {url}", e);
+                Log.Error("WebView", $"Could not generate webview url with provided params ({DescribeParameters(webViewQueryParameters)}) and fragment ({fragment ?? "<null>"}). Base url: {url ?? "<null>"}", e);
             }
 
             // Reached only after an exception, so the caller gets the URL without any added
             // parameters.
             return url;
+        }
+
+        /// <summary>
+        /// Formats the parameters for the error log. It never throws, because the parameters may be
+        /// the very reason why the URL could not be built.
+        /// </summary>
+        private static string DescribeParameters(IDictionary<string, string> webViewQueryParameters)
+        {
+            try
+            {
+                return webViewQueryParameters?.BuildQueryStringFromVars(true) ?? "<null>";
+            }
+            catch (Exception e)
+            {
+                return $"<not printable: {e.Message}>";
+            }
         }
 
         public Dictionary<string, string> GetVerboseAndColorSchemeParameters(bool appendVerboseToUrl, bool appendColorSchemeToUrl)
